The appearance grid does not cope with a row that is still being edited. Pressing Move Up or Move Down at that moment changes the priorities and then fails on the re-sort, because the view refuses to sort during an edit. Sorting from code and rebuilding the grid run into the same state, and Next and Previous leave the page with the row never checked. An open edit should be completed first. If the row is not acceptable, moving, sorting and leaving through those buttons should do nothing except bring that row into view. A rebuild must always go through.

The weakness is in how this control treats a row whose edit has been started but not finished. In a WPF DataGrid, starting to edit a cell opens an edit transaction on the collection view for the whole row, and it stays open until the row is committed or cancelled. Clicking a button outside the grid does not reliably end it, so the handlers here can run while a row is half edited.

What goes wrong then follows from DataGridSort. It sets column.SortDirection, fetches the default view as a ListCollectionView, and works on its sort descriptions. A ListCollectionView throws InvalidOperationException when its sort descriptions change while an item is being edited or added. So the sort fails, and it fails after the column header has already been given its new direction.

For the move buttons the order makes this worse. As the header comment says, they renumber all rows, shift the selected ones by one place and only then re-sort the view by Priority. With an open edit the first two steps succeed and the third throws. The row objects carry new priorities while the grid still shows the old order, and the exception leaves a click handler.

Take three rows A, B and C with priorities 1, 2 and 3, with B selected and its label still open. Move Down today gives C priority 2 and B priority 3, and then the sort throws with the display still reading A, B, C. With the new check, B's edit is committed first, the same shift happens, and the sort goes through, showing A, C, B.

Now give B a Min of 5 and a Max of 5, which the row rule should refuse because Min has to be smaller than Max. Today Move Down ends in the same exception. Under the new lines the commit is refused, TryCommitPendingEdit scrolls to B and returns false, and the handler stops before any priority is touched. A, B and C keep 1, 2 and 3.

I considered catching the exception around the sort. That would hide the message but keep the real damage, since the priorities would already be shifted under a view that no longer matches them. I also considered cancelling the edit every time, which is simple but throws away what the user has just typed when it is perfectly valid. Committing first, and stopping when the commit is refused, keeps both the data and the order consistent.

The check has to come at the very start of btMoveDown_Click and btMoveUp_Click, ahead of reading the selection. Committing can make the view reposition a row when the grid is sorted by the column being edited, so I prefer to look at SelectedItems once that has settled. The side effect is that a move click with nothing selected now also finishes an open edit, which is harmless.

DataGridSort gets the same check because it is public and can be called by other code, not only by the move handlers. It sits before column.SortDirection is assigned, so a refused sort does not leave an arrow that claims an order the rows do not have. After a move handler has already committed, the second check finds nothing open and costs nothing. The grid commits by itself before it raises its own sorting event, so header clicks see no difference.

I do not want to rely only on the return value of CommitEdit. The grid works through the container of the current cell, and when there is none it can report success without having ended anything. HasPendingEdit therefore asks the view, through IEditableCollectionView, whether an item is being edited or added. That is exactly the condition under which sorting is refused, so the check and the failure cannot drift apart.

Rebuilding is a different case, because it cannot be refused: the family or its rows have changed and the grid has to follow. UpdateDataGrid clears the columns and the validation rules without first ending an edit. If the same rows are then shown again, the default view is the same object and can still hold the open transaction, so the sort at the end of a fresh load can fail too. The new call runs before BeginInit, while the old columns and the old row rule are still in place for the commit to use.

EndPendingEdit tries to commit, then cancels through the grid, and finally goes to the view directly if the grid had no cell to work through. That last step matters when the control is not laid out, for instance when it sits on a page that is not currently showing. The view throws on CancelEdit when the row object has no rollback support, so CanCancelEdit is tested and CommitEdit is the fallback. In that fallback the values the row has already taken stay in it, which is no worse than now.

Next and Previous currently call straight into the owner window. With an open edit this leaves the page before the row rule has had its say, and a Min of 5 with a Max of 5 goes along unnoticed. Making them stay while the commit is refused fits the purpose of the rule. Nobody is locked in: the row can be corrected, or the edit dropped with Escape. The main window probably offers other ways to change pages, and those are not affected.

A refusal should not look like a dead button. The grid marks a row that failed validation, but that row may be scrolled away, so TryCommitPendingEdit brings the open row into view. I leave out a message box, since the row's own error marker already carries the reason and a second channel would only repeat it. EndPendingEdit does not scroll, because the rows are about to be replaced anyway.

A test needs a loaded control on an STA thread. It should open an edit on a valid row and move it, expecting the new order with no exception. It should then do the same with Min 5 and Max 5, expecting unchanged priorities, an unchanged SortDirection on the column and the row still in edit. A third case should rebuild with a refused edit open and expect the view to hold no edit afterwards. Moving with no edit open should give the same result as today.

@@ -6,7 +6,9 @@
  * rebuild the grid through UpdateDataGrid. Each rebuild sets m_IsInit and any selection change
  * clears it; the flag decides whether the selection and the Priority sort are reset. Move up and
  * move down renumber all rows, shift the selected ones by one place, then re-sort the view by
- * Priority.
+ * Priority. The view cannot be sorted while a row is being edited, so moving and sorting first
+ * commit an open row edit and do nothing if the row is refused; Next and Previous stay on the page
+ * in that case. A rebuild cannot be refused, so it drops an edit that does not commit.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,10 @@
       {
         currentFamily.EnsurePartDetailRecordsCreated();
       }
+
+      // Must run while the old columns, row rule and rows are still in place: the commit needs
+      // them, and a view left in an edit would refuse the sort at the end of this method.
+      EndPendingEdit();
 
       // Columns and the row rule are rebuilt from scratch on every call, so clearing both first
       // keeps them from piling up; BeginInit and EndInit batch the changes.
@@ -192,6 +198,79 @@
       }
     }
 
+    /// <summary>
+    /// True while a row is being edited or added. The view itself is asked, because this is the
+    /// state in which it throws when its sort descriptions change.
+    /// </summary>
+    private bool HasPendingEdit
+    {
+      get
+      {
+        IEditableCollectionView rows = m_dataGrid.Items;
+        return rows.IsEditingItem || rows.IsAddingNew;
+      }
+    }
+
+    /// <summary>
+    /// Commits the row edit that is still open, if any. Returns false when the row is refused, such
+    /// as for a Min that is not smaller than its Max; the edit then stays open and its row is
+    /// scrolled into view so the user can correct it.
+    /// </summary>
+    private bool TryCommitPendingEdit()
+    {
+      if (!HasPendingEdit)
+        return true;
+
+      // Committing the row also commits its open cell. The result is read from the view, since
+      // CommitEdit reports success when the grid has no current cell to work on.
+      m_dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+      if (!HasPendingEdit)
+        return true;
+
+      IEditableCollectionView rows = m_dataGrid.Items;
+      var openRow = rows.IsAddingNew ? rows.CurrentAddItem : rows.CurrentEditItem;
+      if (openRow != null)
+      {
+        m_dataGrid.ScrollIntoView(openRow);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Ends an open row edit in every case, for use before the rows are replaced: a valid edit is
+    /// committed, a refused one is cancelled.
+    /// </summary>
+    private void EndPendingEdit()
+    {
+      if (!HasPendingEdit)
+        return;
+
+      m_dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+      if (HasPendingEdit)
+      {
+        m_dataGrid.CancelEdit(DataGridEditingUnit.Row);
+      }
+      if (!HasPendingEdit)
+        return;
+
+      // The grid acts through its current cell and does nothing without one, for instance while
+      // it is not laid out, so the view is released directly.
+      IEditableCollectionView rows = m_dataGrid.Items;
+      if (rows.IsAddingNew)
+      {
+        rows.CancelNew();
+      }
+      else if (rows.CanCancelEdit)
+      {
+        rows.CancelEdit();
+      }
+      else
+      {
+        // CancelEdit throws for rows without rollback support; they keep the values they have.
+        rows.CommitEdit();
+      }
+    }
+
     private DataGridColumn CreateColumn(string propertyName, string displayName, string paramType, string toolTip, bool allowNull)
     {
       DataGridColumn result = null;
@@ -281,11 +360,19 @@
 
     private void btNext_Click(object sender, RoutedEventArgs e)
     {
+      // The row rule only runs on commit, so leaving with an open edit would skip it.
+      if (!TryCommitPendingEdit())
+        return;
+
       OwnerMainWindow.NextEditDocument(OwnerMainWindow.laUIAppearance);
     }
 
     private void btNPrev_Click(object sender, RoutedEventArgs e)
     {
+      // Same check as for Next: a refused row keeps the user on this page.
+      if (!TryCommitPendingEdit())
+        return;
+
       OwnerMainWindow.PreviousEditDocument(OwnerMainWindow.laUIAppearance);
     }
 
@@ -351,6 +438,12 @@
 
     private void btMoveDown_Click(object sender, RoutedEventArgs e)
     {
+      // Has to happen before any Priority changes: with an edit still open the final sort would
+      // throw and leave the rows renumbered but not reordered. The selection is read afterwards
+      // because a commit can reposition the edited row.
+      if (!TryCommitPendingEdit())
+        return;
+
       var selItms = m_dataGrid.SelectedItems;
       if (selItms == null || selItms.Count == 0)
         return;
@@ -383,6 +476,10 @@
 
     private void btMoveUp_Click(object sender, RoutedEventArgs e)
     {
+      // As in btMoveDown_Click, an open edit is finished before any Priority changes.
+      if (!TryCommitPendingEdit())
+        return;
+
       var selItms = m_dataGrid.SelectedItems;
       if (selItms == null || selItms.Count == 0)
         return;
@@ -422,6 +519,11 @@
     {
       if (column == null)
         column = m_dataGrid.Columns[0];
+
+      // The view throws if it is sorted during an edit. Checked before the direction is set, so a
+      // refused sort does not leave a header arrow that the rows do not follow.
+      if (!TryCommitPendingEdit())
+        return;
 
       column.SortDirection = sortDirection;
       // GetDefaultView returns null while ItemsSource is null, so nothing is sorted before rows
